The Default environment's plain keys act as fallbacks for every other environment, but its Languages block does not. It is read from the XML and never reaches any settings object, so each environment has to repeat every translation. Default's languages should be fallbacks too, per language and per key: an environment's own text wins, and anything it leaves out comes from Default, wherever Default stands in the document.

Environments must also stop picking up each other's languages. With Dev and Dev_EU in one file, Dev currently receives Dev_EU's languages under names like EU_fr.

The gap is in how GenerateSettings treats the Default environment. For plain keys it looks up Default's map as defaultValues and hands it to SetValues next to the environment's own map. For languages there is no counterpart: the loop selects only entries whose combined key begins with the environment's own name and an underscore, and passes the result to SetLanguageSettings. Entries stored under Default_ match no other environment's prefix unless the names happen to overlap, and Default itself is skipped, so its translations are loaded and then dropped.

A small document shows it. Say Default declares en with Title = Hello and Exit = Quit, plus de with Title = Hallo, and Dev declares only en with Title = Dev Hello. Under the present code Dev receives one language, en, holding just Title = Dev Hello. Exit is missing and de does not exist, although the file states both in the environment whose role is to supply fallbacks. What I want Dev to receive is en with Title = Dev Hello and Exit = Quit, and de with Title = Hallo.

The second problem sits in the same expression. The language map is flat, keyed by environment, underscore and language, and the loop recovers ownership by prefix. An underscore is legal in an XML element name, so Dev and Dev_EU can coexist. If Dev_EU declares fr, its key is Dev_EU_fr, which begins with Dev_. The loop strips four characters and gives Dev a language called EU_fr. Nobody wrote that language, and it would turn up in any list of languages offered for Dev.

I treat the two together because the fallback needs a dependable answer to the question of which languages an environment declares. Reusing the prefix scan for Default would give the same wrong answer for an environment named Default_Test: its languages would be taken for Default's and then spread to every environment. That would make the existing flaw considerably worse.

The obvious repair would be to turn _languageSettings into a nested map from environment to language to values. It is a protected field, though, and ApplicationSettingsReader derives from this class, so changing its type or key format could break a subclass. I keep the field and its combined keys as they are and record separately, per environment, the language names in the order they are read. The lookup then goes from known names to combined keys and never has to take a combined key apart.

The new field has to be initialized inline for the same reason as the existing one: the constructor calls Read before anything else can set it up. While recording names, I reuse the environment's list if there is one. Read is protected, and a second call that brings different languages for the same environment gets through the flat map today, so an unconditional Add on the new map would introduce a failure that does not exist now.

The merge belongs in GenerateSettings, not in the loading step. While the document is being read, Default may not have been reached yet; it can just as well be the last element. Once Read is finished, everything is known and the position of Default stops mattering. Merging during loading would either impose an order on the file or need a second pass.

Precedence is decided key by key inside each language. Replacing whole languages would be simpler, but then an environment that overrides one title would lose all the other texts of that language, which is the very repetition I want to remove. An empty element in the environment still counts as present: its value is an empty string, the key exists, and Default does not overwrite it. That gives a file a way to blank out a text deliberately.

There is no way for an environment to refuse a language that Default declares. An environment that has no Languages block at all receives an empty map now and will receive all of Default's languages. This is a visible change for files that already carry a Languages block under Default, and it is the outcome being asked for. Files without one get the same languages and values as before, apart from the stray names caused by overlapping environment names.

I fill copies, not the dictionaries held in _languageSettings. If the fallback were written into the stored dictionaries, the raw map would no longer reflect what the XML says. If Default's dictionaries were handed out directly, two environments would share one object, and changing a text through one settings object would change it in the other. Starting from the environment's own entries and appending what is missing also keeps its own languages first.

Failure behaviour during loading stays where it is. A language declared twice in one environment still makes Add on the flat map throw, and a Language element without a Key attribute still fails when its value is read. One oddity also remains: Dev declaring EU_en and Dev_EU declaring en produce the same combined key, so that pair still throws. Curing it would mean changing the key format, which I prefer to leave alone for the sake of subclasses.

A subclass that put entries straight into _languageSettings and then called GenerateSettings itself would find them ignored, because only languages recorded by Read are considered. I think that is improbable, since the constructors run both steps before a subclass constructor body gets a turn, but ApplicationSettingsReader is worth a quick check for it.

GetSettingsFor keeps its results for names it does not know. It returns a fresh TSettings, and no fallback is applied there, neither values nor languages. Asking for Default by name takes the same path, because Default never gets an object of its own. With languages now joining the fallbacks, a reader could easily assume otherwise, so the comment should say it outright. The public constructors and GetSettings keep their signatures, so the existing tests that build a reader and call GetSettings compile as they are.

Tests should pin down the merged result for the Dev example, once with Default first and once with Default last. Others should cover an environment without a Languages block, an empty element that stays empty, and a file with Dev and Dev_EU where Dev must not see EU_fr. A case with Default_Test next to Default guards against the same mix-up in the fallback source. It is also worth asserting that changing a text obtained for one environment leaves another untouched; how the texts are read back depends on ApplicationSettings, which has to be checked when writing them.

@@ -2,8 +2,9 @@
  * Loads per-environment application settings from XML, supplied as a string or an embedded
  * resource, into TSettings objects. Under the AppSettings root, a CurrentEnvironment element names
  * the active environment, and every other child is an environment with key elements and an
- * optional Languages block. Read must finish before GenerateSettings, since it fills both the raw
- * maps and the language map that GenerateSettings consumes.
+ * optional Languages block. The Default environment supplies fallbacks for the other environments,
+ * for plain keys and for languages alike. Read must finish before GenerateSettings, since it fills
+ * the raw maps, the language map and the declared language names that GenerateSettings consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 		protected readonly Dictionary<string, TSettings> _settings;
 		/// <summary>
 		/// Initialized inline so it exists while the constructor's Read call fills it; each key is
-		/// the environment name, an underscore and the language Key attribute.
+		/// the environment name, an underscore and the language Key attribute. The entries stay as
+		/// read from the XML, without fallbacks from the Default environment.
 		/// </summary>
 		protected readonly Dictionary<string, Dictionary<string, string>> _languageSettings = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// The language Key attributes each environment declares itself, in document order. Also
+		/// initialized inline, because Read fills it from the constructor.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _declaredLanguages = new Dictionary<string, List<string>>();
 	
 		public string CurrentEnvironment { get; protected set; }
 
@@ -73,6 +80,24 @@
 			return settings;
 		}
 
+		private void LoadLanguages(string environment, XElement languages)
+		{
+			List<string> declaredLanguages;
+			if (!_declaredLanguages.TryGetValue(environment, out declaredLanguages))
+			{
+				declaredLanguages = new List<string>();
+				_declaredLanguages.Add(environment, declaredLanguages);
+			}
+
+			foreach (var lang in languages.Elements("Language"))
+			{
+				var language = lang.Attribute("Key").Value;
+				// Add throws when an environment declares the same language twice.
+				_languageSettings.Add(GetLanguageSettingsKey(environment, language), lang.Elements().ToDictionary(k => k.Name.LocalName, v => v.Value));
+				declaredLanguages.Add(language);
+			}
+		}
+
 		private void LoadEnvironmentEntry(XElement environmentEntry, Dictionary<string, Dictionary<string, string>> settings)
 		{
 			var environment = GetEnvironment(environmentEntry.Name.LocalName);
@@ -83,10 +108,7 @@
 			var languages = environmentEntry.Elements().SingleOrDefault(c => c.Name.LocalName == "Languages");
 			if (languages != null)
 			{
-				foreach (var lang in languages.Elements("Language"))
-				{
-					_languageSettings.Add(environment+"_"+lang.Attribute("Key").Value, lang.Elements().ToDictionary(k => k.Name.LocalName, v => v.Value));
-				}
+				LoadLanguages(environment, languages);
 			}
 		}
 
@@ -97,6 +119,8 @@
 			// The Default environment only supplies fallback values and never gets its own
 			// TSettings; this is null when Default is absent.
 			var defaultValues = settings.ContainsKey(DefaultEnvironment)?settings[DefaultEnvironment]:null;
+			// Its languages are fallbacks as well; this is empty when Default declares none.
+			var defaultLanguages = GetDeclaredLanguageSettings(DefaultEnvironment);
 
 		    foreach (var entry in settings)
 			{
@@ -105,10 +129,10 @@
 					var applicationSettings = new TSettings();
 				    applicationSettings.SetValues(settings[entry.Key], defaultValues);
 
-					// Collects this environment's languages by prefix: for environment Dev with
-					// keys Dev_en and Dev_de, the result maps en and de to their value
-					// dictionaries.
-					var languageSettings = _languageSettings.Keys.Where(c=>c.StartsWith(entry.Key+"_")).Select(v=>v.Remove(0,entry.Key.Length+1)).ToDictionary(k=>k,v=>_languageSettings[entry.Key+"_"+v]);
+					// The environment's own texts win; Default only fills in the languages and
+					// keys that the environment leaves out.
+					var languageSettings = GetDeclaredLanguageSettings(entry.Key);
+					AddMissingLanguageSettings(languageSettings, defaultLanguages);
 					applicationSettings.SetLanguageSettings(languageSettings);
 
 					dic.Add(entry.Key, applicationSettings);
@@ -117,11 +141,58 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// Maps each language the environment declares itself to a copy of its values, so that
+		/// adding fallbacks leaves _languageSettings untouched.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> GetDeclaredLanguageSettings(string environment)
+		{
+			var languageSettings = new Dictionary<string, Dictionary<string, string>>();
+
+			List<string> declaredLanguages;
+			if (_declaredLanguages.TryGetValue(environment, out declaredLanguages))
+			{
+				foreach (var language in declaredLanguages)
+				{
+					var values = _languageSettings[GetLanguageSettingsKey(environment, language)];
+					languageSettings.Add(language, new Dictionary<string, string>(values));
+				}
+			}
+			return languageSettings;
+		}
+
+		private static void AddMissingLanguageSettings(Dictionary<string, Dictionary<string, string>> languageSettings, Dictionary<string, Dictionary<string, string>> defaultLanguages)
+		{
+			foreach (var defaultLanguage in defaultLanguages)
+			{
+				Dictionary<string, string> values;
+				if (!languageSettings.TryGetValue(defaultLanguage.Key, out values))
+				{
+					// A new dictionary, so that environments never share Default's instance.
+					values = new Dictionary<string, string>();
+					languageSettings.Add(defaultLanguage.Key, values);
+				}
+
+				foreach (var defaultValue in defaultLanguage.Value)
+				{
+					if (!values.ContainsKey(defaultValue.Key))
+					{
+						values.Add(defaultValue.Key, defaultValue.Value);
+					}
+				}
+			}
+		}
+
 		protected string GetEnvironment(string name)
 		{
 			return name;
 		}
 
+		private static string GetLanguageSettingsKey(string environment, string language)
+		{
+			return environment+"_"+language;
+		}
+
 		public TSettings GetSettings()
 		{
 			return GetSettingsFor(CurrentEnvironment);
@@ -130,7 +201,8 @@
 		public TSettings GetSettingsFor(string environment)
 		{
 			// A null or unknown environment gets a fresh TSettings instead of an exception; a
-			// known one returns the same stored instance each time.
+			// known one returns the same stored instance each time. The fresh one carries no
+			// fallbacks from the Default environment, neither values nor languages.
 			if (environment == null || !_settings.ContainsKey(environment))
 			{
 				return new TSettings();
